When a batch of adds is answered with 409, or a batch of deletes with 404, ExecuteBatchWithRetry treats the whole batch as done. The table service applies a batch entirely or not at all, so one row that already exists, or is already gone, silently costs every other row in the batch. The remaining rows should still be added or deleted, and only the rows already in the wanted state skipped. Such a batch may then be applied partially, and a genuine failure on a remaining row must reach the caller. The null return, and ignoring 405, should stay.

ExecuteBatchWithRetry catches a failure from the batch call and looks at its HTTP status. For TableProcessType.Add a 409 leaves the loop, for TableProcessType.Delete a 404 does, and a 405 does for any type. In each case result is still null, nothing is logged, and the method returns as though the work were finished.

That is right for a batch of one. An add that finds its row present, or a delete that finds its row gone, has nothing left to do. It is wrong for anything larger, because Azure table storage runs a batch as a single transaction: if one operation is refused, none takes effect. The status describes one offending row, yet the code reads it as a verdict on all of them.

Take an Add batch holding rows A, B and C, where B already exists. The service answers 409 and writes nothing. The present lines see Conflict with TableProcessType.Add, break, and return null. A and C are missing from the table, with no exception and no log entry to say so.

Delete has the mirror image. With rows D and E, where D is already gone, the answer is 404 and E stays in the table. The present lines break on NotFound and E survives a deletion that the caller has every reason to believe happened.

This matters in practice because LogApplicationTable calls ExecuteBatchWithRetry with TableProcessType.Add as a bare statement and discards the result. Even a caller that did look would only find null, which says that a status was ignored but not that rows were lost. Whether any caller sends multi-row Delete batches still has to be checked, but the Delete branch has the same flaw and deserves the same cure.

The remedy I want is to run the operations one by one once the batch has been refused for such a reason. TableBatchOperation is a collection of TableOperation, so the same operations can be executed singly in their original order. Each row then gets its own answer, and a 409 or 404 again means exactly what the code takes it to mean: this particular row needs nothing more.

I considered finding the offending row, dropping it and resending the rest as a batch. That would mean reading the row's position out of the service's error details, and a batch with many existing rows would need one round for each of them. Turning the adds into insert-or-replace would avoid the conflict too, but it would overwrite rows that today are left alone, which is a different promise altogether.

The single operations need the usual retries, since a passing network fault halfway through must not lose the rest. Calling the public ExecuteWithRetry as it stands does not fit: it has no special treatment of 409 under Add, so an existing row would be logged, retried and finally thrown. Making it ignore 409 for everyone is no better, because MCabinetGroupUserTable uses it with TableProcessType.Add and should keep seeing its conflicts.

So I put the retry loop behind a private overload with a boolean, partOfBatch, and let the public method pass false. Only the one-by-one path passes true, and only then does the new check at the top of the catch leave the loop quietly. The lock handling that follows it is reached as before by every existing caller. This also spares me a fourth copy of the loop.

The tests on the status move into two small helpers, HasStatus and IsAlreadyApplied, because both the batch and the single path need them. I keep 405 apart from the other two. It says nothing about an individual row, so repeating each operation after it would only collect the same refusal many times over; the batch simply ends there, as now. If a single operation meets a 405 during the one-by-one run, it is skipped as well, in keeping with the rule for batches.

With the new lines, the A, B, C batch is still refused with 409, but operation.Count is 3, so the three adds run singly. A is written, B answers 409 and is skipped without a log entry, and C is written. The method returns null as before. For D and E, D answers 404 and is skipped, and E is deleted. A batch of one still breaks straight away without a second request.

A related case is a batch that did succeed but whose response got lost, so that a retry finds every row present. The single adds then all answer 409, all are skipped, and the outcome matches today's at the price of one request per row. I accept that cost, since it arises only after a refusal and a batch is limited in size anyway.

The real behavioural difference is that atomicity is given up after such a refusal. If C fails for another reason until its retries run out, the exception reaches the caller while A is already written. Each row also starts with a fresh retry count, so a bad spell can take longer than before. I think this is the right trade: the caller learns of the failure, and running the same batch again skips what is in place and carries on. I keep null as the return value even when the single operations succeed, so any check for it still means what it did, and I say so in the summary comment.

A test should pin down both directions: an Add batch with one existing row among new ones must leave all rows present and the existing row's content untouched, and a Delete batch with one missing row must leave none behind. It should also confirm that null comes back in those cases, that a single-row batch still ends quietly, that a different failure during the one-by-one run is thrown, and that the public ExecuteWithRetry still throws on a 409 under TableProcessType.Add.

@@ -4,8 +4,10 @@
  * against it. Every call is retried in two layers: the client's LinearRetry policy inside the
  * storage library, and an outer loop that logs each failure, waits ApplicationRetryWaitSecond
  * seconds and tries again until ApplicationRetryCount retries are used. Some failures skip that
- * loop: a conflict on a lock add is rethrown at once, and certain batch status codes end the loop
- * as if done.
+ * loop: a conflict on a lock add is rethrown at once, and certain batch status codes end it. When
+ * such a code says that a row of an Add batch already exists, or that a row of a Delete batch is
+ * already gone, the operations of that batch are run one by one so that the other rows are still
+ * processed.
  */
 using Microsoft.WindowsAzure.Storage.RetryPolicies;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -105,6 +107,15 @@
         /// </summary>
         public TableResult ExecuteWithRetry(TableOperation operation, TableProcessType processType)
         {
+            return ExecuteWithRetry(operation, processType, false);
+        }
+
+        /// <summary>
+        /// The retry loop behind the public method. With partOfBatch set, the status codes that
+        /// ExecuteBatchWithRetry ignores end the loop here too, and null is returned.
+        /// </summary>
+        private TableResult ExecuteWithRetry(TableOperation operation, TableProcessType processType, bool partOfBatch)
+        {
             TableResult result = null;
 
             int cnt = 0;
@@ -116,6 +127,12 @@
                 }
                 catch (Exception e)
                 {
+                    // バッチの個別実行時は、バッチと同じステータスを無視
+                    if (partOfBatch && (IsAlreadyApplied(e, processType) || HasStatus(e, System.Net.HttpStatusCode.MethodNotAllowed)))
+                    {
+                        break;
+                    }
+
                     // トランザクション排他制御
                     if (processType == TableProcessType.AddToTableLock && e is Microsoft.WindowsAzure.Storage.StorageException)
                     {
@@ -145,8 +162,12 @@
         }
 
         /// <summary>
-        /// Runs a batch with the same retry loop; a null return means one of the ignored status
-        /// codes ended the loop.
+        /// Runs a batch with the same retry loop; a null return means the batch was answered with
+        /// one of the ignored status codes.
+        /// When that code concerns a single row (409 for Add, 404 for Delete), the operations have
+        /// been run one by one before null is returned. They are then no longer atomic: if one of
+        /// them fails for another reason, its exception is thrown and the operations before it
+        /// stay applied.
         /// </summary>
         public IList<TableResult> ExecuteBatchWithRetry(TableBatchOperation operation, TableProcessType processType)
         {
@@ -161,26 +182,20 @@
                 }
                 catch (Exception e)
                 {
-                    // 409, 404, 405 は無視
-                    if (e is Microsoft.WindowsAzure.Storage.StorageException)
+                    // 405 Method Not Allowed is ignored for every process type, not only for
+                    // Add and Delete. It does not concern a single row, so nothing is run again.
+                    if (HasStatus(e, System.Net.HttpStatusCode.MethodNotAllowed)) { break; }
+
+                    // Addの時は409、Delete時は404を無視
+                    if (IsAlreadyApplied(e, processType))
                     {
-                        Microsoft.WindowsAzure.Storage.StorageException storageException = e as Microsoft.WindowsAzure.Storage.StorageException;
-                        // Addの時は409を無視
-                        if (processType == TableProcessType.Add)
-                        {
-                            // break leaves the retry loop from inside the catch, so result stays
-                            // null and nothing is logged. For example, an Add batch answered with
-                            // 409 returns null rather than throwing.
-                            if (storageException.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.Conflict) { break; }
-                        }
-                        else if (processType == TableProcessType.Delete)
-                        {
-                            // Delete時は404を無視
-                            if (storageException.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.NotFound) { break; }
-                        }
-                        // 405 Method Not Allowed is ignored for every process type, not only for
-                        // Add and Delete.
-                        if (storageException.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.MethodNotAllowed) { break; }
+                        // A batch is applied entirely or not at all, so one such row has kept all
+                        // the others from being processed. Run them one by one to make up for it.
+                        if (operation.Count > 1) { ExecuteEachWithRetry(operation, processType); }
+
+                        // break leaves the retry loop from inside the catch, so result stays
+                        // null and the refused batch itself is not logged.
+                        break;
                     }
 
                     Logger.SendErrorLog(e, String.Format("****{0}の{1}処理中CloudTable.ExecuteBatch()エラー（リトライ{2}回目）****", TableName, processType.ToString(), cnt));
@@ -199,5 +214,49 @@
             return result;
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Runs the operations of a refused batch singly, in batch order, each with its own
+        /// retries. Rows that are already in the wanted state are skipped; any other failure is
+        /// thrown once its retries are used up.
+        /// </summary>
+        private void ExecuteEachWithRetry(TableBatchOperation batch, TableProcessType processType)
+        {
+            foreach (TableOperation operation in batch)
+            {
+                ExecuteWithRetry(operation, processType, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the failure only says that the row is already in the state the process type
+        /// aims at: it exists (409) for Add, or it is gone (404) for Delete.
+        /// </summary>
+        private static bool IsAlreadyApplied(Exception e, TableProcessType processType)
+        {
+            if (processType == TableProcessType.Add)
+            {
+                return HasStatus(e, System.Net.HttpStatusCode.Conflict);
+            }
+
+            if (processType == TableProcessType.Delete)
+            {
+                return HasStatus(e, System.Net.HttpStatusCode.NotFound);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the failure is a storage error answered with the given status code.
+        /// </summary>
+        private static bool HasStatus(Exception e, System.Net.HttpStatusCode statusCode)
+        {
+            Microsoft.WindowsAzure.Storage.StorageException storageException = e as Microsoft.WindowsAzure.Storage.StorageException;
+
+            return storageException != null && storageException.RequestInformation.HttpStatusCode == (int)statusCode;
+        }
+        #endregion
     }
 }
